The scene helpers are tuned with bare numbers scattered through their bodies: how far under the floor the kill zone sits and how large it is, the depth band the guys' sprites are sorted into, where the title frame's corners lie, and where the title follower starts, how far it trails and how fast it moves. A reader cannot tell what a 4, a 3, a 10 or a 64 stands for, or which numbers belong together, without tracing each call. These tuning values should be named and described in one place near the top, so they can be read and adjusted. The scenes must look and behave exactly as they do today.

Every helper here builds objects and then tunes them with literals written inline. GameplayHelpers puts the kill zone at y -20 and gives its box a height of 10 and a width and depth of FieldHalf times 4. DepthByDistance sets depthMin to 10 and depthRange to 64. TitleHelpers places the frame corners at (-200, 250, 0) and (200, 20, 0), starts the follower at (0, 0, -8) with its sprite raised by (0, 1, 0), and sets followDistance to 4 and speed to 3. The only values that already carry a name are the platform list Desktops and FieldHalf. The rest are magic numbers, and several of them are easy to confuse: 4 means a field multiple in one place and a distance in metres in another.

The clearer idiom is the one the file already uses for Desktops: a named static member at the top of the class, to which I add a short summary saying what the value controls. I want the scalar tuning values as const fields and the positions as static readonly Vector3 fields, because a Vector3 cannot be const. Grouping them there turns the header into a single place where a designer can see the kill zone, the depth band and the title layout at once.

I considered a settings object or moving the numbers onto the components' own defaults, but the components are shared with the rest of the program and their defaults may serve other scenes, so changing them would reach beyond this file's job. Named constants inside this partial class leave every component untouched and do not change what any caller receives.

The types need care. I do not know the field types of DistanceDepth or DistanceFollow from these lines. Today they accept the integer literals 10, 64, 4 and 3, and an int converts implicitly to float but a float does not convert to int, so I declare those four constants as int. That compiles whatever the fields turn out to be. The kill zone values feed Vector3 constructors, so float suits them. FieldHalf is probably a constant or static field defined in another part of Scenes. I keep it out of my declarations and multiply it inline by the new span constant, so nothing depends on whether FieldHalf is const.

The constants are private to the class, and the names GameplayHelpers, TitleHelpers and DepthByDistance stay as they are. GameplayScene still calls GameplayHelpers( manager, ui ) and MainMenuScene still calls TitleHelpers( menu ) with the same results. The order of the calls does not change either, so sprites, colliders and children are created in the same sequence.

Here are two examples. With FieldHalf at, say, 10, the kill zone box today is new Vector3( 40, 10, 40 ) at (0, -20, 0). After the change it is new Vector3( FieldHalf * KillzoneSpan, KillzoneThickness, FieldHalf * KillzoneSpan ), which is again (40, 10, 40), at (0, KillzoneHeight, 0), which is (0, -20, 0). For a guy's sprite, DistanceDepth today gets minZ -10, maxZ 10, depthMin 10 and depthRange 64. After the change it gets minZ -10, maxZ 10, GuyDepthMin 10 and GuyDepthRange 64, so the values are identical.

The DepthByDistance summary still holds. The TitleHelpers summary still describes what happens. The new summaries say what each number means, including that the kill zone span is a multiple of FieldHalf and the follower's numbers are in world units. No existing comment becomes false.

A test would build the gameplay and title scenes and compare the kill zone's position and collider size, every DistanceDepth's four fields, the title corners' local positions and the follower's position, target, distance and speed against the values above. Any drift in a constant would show up there.

@@ -12,6 +12,29 @@
 	static readonly RuntimePlatform[] Desktops = {
 		RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.LinuxPlayer,
 		RuntimePlatform.WindowsEditor, RuntimePlatform.OSXEditor };
+
+	/// <summary>Height of the kill zone's centre, well under the floor.</summary>
+	const float KillzoneHeight = -20;
+	/// <summary>Thickness of the kill zone's box.</summary>
+	const float KillzoneThickness = 10;
+	/// <summary>How many times FieldHalf the kill zone reaches across, so what is knocked far off the field still lands in it.</summary>
+	const float KillzoneSpan = 4;
+
+	/// <summary>The sprite depth given to the guy nearest the camera.</summary>
+	const int GuyDepthMin = 10;
+	/// <summary>How many depths the guys' sprites are spread over, from the near edge of the field to the far one.</summary>
+	const int GuyDepthRange = 64;
+
+	/// <summary>Corners of the title frame, in the menu's UI units.</summary>
+	static readonly Vector3 TitleFrameTopLeft = new Vector3( -200, 250, 0 );
+	static readonly Vector3 TitleFrameBottomRight = new Vector3( 200, 20, 0 );
+
+	/// <summary>Where the title follower starts, and how high its sprite stands over it.</summary>
+	static readonly Vector3 TitleFollowerStart = new Vector3( 0, 0, -8 );
+	static readonly Vector3 TitleFollowerSpriteOffset = new Vector3( 0, 1, 0 );
+	/// <summary>How far the title follower keeps behind the title guy, and how fast it walks, in world units.</summary>
+	const int TitleFollowDistance = 4;
+	const int TitleFollowSpeed = 3;
 
 	static void GameplayHelpers( QUALANOR_GameplayManager manager, QUALANOR_UI ui )
 	{
@@ -32,8 +55,9 @@
 		DepthByDistance( manager.thisGuy.gameObject );
 
 		Killzone killzone = Obj<Killzone>( "killzone", null );
-		killzone.transform.position = new Vector3( 0, -20, 0 );
-		killzone.gameObject.AddComponent<BoxCollider>().size = new Vector3( FieldHalf * 4, 10, FieldHalf * 4 );
+		killzone.transform.position = new Vector3( 0, KillzoneHeight, 0 );
+		killzone.gameObject.AddComponent<BoxCollider>().size =
+			new Vector3( FieldHalf * KillzoneSpan, KillzoneThickness, FieldHalf * KillzoneSpan );
 	}
 
 	/// <summary>The guy's sprite is drawn over those farther up the field (higher z).</summary>
@@ -42,8 +66,8 @@
 		DistanceDepth depth = guy.transform.Find( "sprite" ).gameObject.AddComponent<DistanceDepth>();
 		depth.minZ = -FieldHalf;
 		depth.maxZ = FieldHalf;
-		depth.depthMin = 10;
-		depth.depthRange = 64;
+		depth.depthMin = GuyDepthMin;
+		depth.depthRange = GuyDepthRange;
 	}
 
 	/// <summary>
@@ -55,16 +79,16 @@
 		GameObject frame = Obj( "titleFrame", menu.gameObject );
 		UIViewport viewport = Camera.main.gameObject.AddComponent<UIViewport>();
 		viewport.sourceCamera = UICamera.mainCamera;
-		viewport.topLeft = Obj( "titleTopLeft", frame, new Vector3( -200, 250, 0 ) ).transform;
-		viewport.bottomRight = Obj( "titleBottomRight", frame, new Vector3( 200, 20, 0 ) ).transform;
+		viewport.topLeft = Obj( "titleTopLeft", frame, TitleFrameTopLeft ).transform;
+		viewport.bottomRight = Obj( "titleBottomRight", frame, TitleFrameBottomRight ).transform;
 
 		DistanceFollow follower = Obj<DistanceFollow>( "titleFollower", null );
-		follower.transform.position = new Vector3( 0, 0, -8 );
-		GameObject sprite = Obj( "sprite", follower.gameObject, new Vector3( 0, 1, 0 ) );
+		follower.transform.position = TitleFollowerStart;
+		GameObject sprite = Obj( "sprite", follower.gameObject, TitleFollowerSpriteOffset );
 		sprite.AddComponent<UISprite>().spriteName = "NormalWalk0";
 		sprite.AddComponent<Billboard>();
 		follower.target = menu.thisGuy.transform;
-		follower.followDistance = 4;
-		follower.speed = 3;
+		follower.followDistance = TitleFollowDistance;
+		follower.speed = TitleFollowSpeed;
 	}
 }
